Several chart enumerations give one value two member names: the chart type, data point labelling, value axis labels and date mode. For those values the name the runtime returns is not defined and may be either spelling, so any text shown, written or compared from them is unreliable. Plain enum parsing also accepts numbers that are not members and comma lists that add up to some other member. Callers need one fixed name per value for these four enumerations, and a way to read either spelling that refuses anything that is not exactly one member. Existing members and values must stay as they are.

The file is a set of enumerations used by the trend and chart controls. Most of them are plain, but four follow the rule stated on aaChartType: where callers spell one meaning in two ways, both spellings are members with the same value. aaChartType has Trend and aaChartTypeTrend at 0 and XYScatterPlot and aaChartTypeXYPlot at 1. aaDataPointLabelingType has None and aaDataPointLabelingTypeNone at 0. aaValueAxisLabelEnumeration has NoLabels and aaValueAxisNoScale at 4. aaDateModeEnumeration has Relative and aaDate Mode_Relative at 1. The aliases keep both kinds of caller compiling. The chart file code assigns aaDateModeEnumeration.Absolute, and the trend interfaces compare against aaTrendModeEnumeration.aaTrendModeLive, and such uses are unaffected by aliases.

Comparisons are not the problem. Names are. The runtime documents that when several members share a value, ToString, Enum.GetName and the formatting paths built on them may return any of those names, and code should not assume which one. So aaChartType.aaChartTypeXYPlot.ToString() may give "XYScatterPlot" or "aaChartTypeXYPlot", and aaDateModeEnumeration.Relative.ToString() may give "Relative" or "aaDateMode_Relative". Text shown to a user, put in a tooltip, or compared against another string from these values is not guaranteed to be what the writer expected.

Parsing is weak too. Enum.TryParse reads either spelling, which is good, but it also accepts any integer, so "7" becomes an aaChartType of 7 that matches no member. It also accepts comma lists and ORs them together, so "Single, Multiple" becomes 3, which for aaValueAxisLabelEnumeration is AtCursors. None of these enumerations is meant as a set of flags, so that silent merge is wrong for all four.

What I want is a small static class next to the enumerations. It gives one fixed name per value for the four aliased enumerations, and it parses text into them, accepting either spelling and rejecting anything that is not exactly one member. It belongs in this file because the aliases are defined here, and it can only stay correct if it is kept next to them.

For the fixed name, I considered marking the alias members with attributes and reading the attributes through reflection. That adds a reflection path, and every caller still needs a helper to read it, so it gains nothing over a plain mapping. A switch per enumeration is short and clear, and the compiler rejects a duplicate case value, so I can list only one label per value. The label I give is the first spelling in declaration order, which is the short one: Trend, XYScatterPlot, None, NoLabels, Relative. The non-aliased members of those enumerations (All, Spread, Single, Multiple, AtCursors, Absolute) get their only name.

A value that is not a member can still arrive through a cast. For that case I return the invariant decimal number. This is what ToString gives for an undefined value, so callers that switch from ToString see no difference there. I use CultureInfo.InvariantCulture so the text does not depend on the thread culture.

Parsing goes through one private generic helper, TryParseDefined. It fails at once on null and on any text containing a comma. It then calls Enum.TryParse ignoring case, which already trims and accepts both spellings and plain numbers. Finally it accepts the result only if Enum.IsDefined says it is a member. On failure the out value is default, which is 0, the same as Enum.TryParse leaves it. Ignoring case is safe because no two names in these enumerations differ only by case. I expose four public TryParse overloads rather than the generic helper, so callers cannot point it at an enumeration whose rules differ, such as the flag-like values further down.

Numbers are still accepted when they are defined. "1" parses to XYScatterPlot. Any stored number that was valid before stays valid, and only values that were never members are refused.

Two examples. Today, Enum.TryParse with "aaDateMode_Relative" gives 1, and printing that value may show either spelling. With the new class, TryParse gives Relative and GetName gives "Relative" every time. Today, Enum.TryParse with "Single, Multiple" for aaValueAxisLabelEnumeration succeeds with AtCursors. With the new class it fails and the value is None. With "5" for the same type, Enum.TryParse succeeds with an undefined 5; the new TryParse fails.

I leave the members themselves alone. Removing or reordering aliases would break callers that spell the long forms. Adding new aliases, for example a short name for aaTraceGradientLogarithmic, would make another value's name ambiguous, which is the very thing being fixed. Nothing that serialises these enumerations today is switched over. Whatever is written to saved charts stays as it is, and moving callers to the new names is a later decision taken case by case.

The file needs two imports. System is for Enum, and System.Globalization is for CultureInfo. It has no using directives at all yet, so both go above the namespace.

The summaries of the four aliased enumerations should tell a reader where the fixed name comes from. I extend the aaChartType summary, which already explains the alias rule, and I add a short remarks line to the other three naming the alias and the class. The "(same as ...)" comments on the alias members stay true.

Tests should pin down several cases. GetName returns the short spelling for both members of each alias pair. GetName returns the invariant number for a cast value such as (aaChartType)9. TryParse accepts both spellings in any case, and with surrounding spaces. TryParse accepts a defined number and rejects an undefined one. TryParse rejects comma lists, null and the empty string, and leaves the out value at its zero member when it fails.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace ElleLix.HistClient.UI
 {
     /// <summary>
     /// How the chart plots its items. Where the callers spell one meaning in two ways, both
-    /// spellings are members with the same value.
+    /// spellings are members with the same value. Such a value has no fixed name of its own;
+    /// <see cref="aaTrendEnumNames"/> gives the first spelling and reads either.
     /// </summary>
     public enum aaChartType
     {
@@ -45,6 +49,7 @@
     }
 
     /// <summary>Which data points of the traces get a label with their value.</summary>
+    /// <remarks>None has two spellings; see <see cref="aaTrendEnumNames"/>.</remarks>
     public enum aaDataPointLabelingType
     {
         /// <summary>No labels.</summary>
@@ -71,6 +76,7 @@
     }
 
     /// <summary>Where the value axis labels are shown.</summary>
+    /// <remarks>NoLabels has two spellings; see <see cref="aaTrendEnumNames"/>.</remarks>
     public enum aaValueAxisLabelEnumeration
     {
         /// <summary>The chart's default: one scale, the current item's.</summary>
@@ -88,6 +94,7 @@
     }
 
     /// <summary>How the chart's time span is kept.</summary>
+    /// <remarks>Relative has two spellings; see <see cref="aaTrendEnumNames"/>.</remarks>
     public enum aaDateModeEnumeration
     {
         /// <summary>Fixed start and end times.</summary>
@@ -176,4 +183,134 @@
         /// <summary>The tab of expressions.</summary>
         TabExpression = 256
     }
+
+    /// <summary>
+    /// Names and parsing for the chart enumerations whose values have two spellings. For such a
+    /// value <see cref="Enum.ToString()"/> may give either spelling, so a name that is shown,
+    /// written or compared should come from <c>GetName</c>, which always gives the first one.
+    /// </summary>
+    public static class aaTrendEnumNames
+    {
+        /// <summary>The first spelling of a chart type.</summary>
+        /// <param name="value">The chart type.</param>
+        /// <returns>The name, or the number for a value that is not a member.</returns>
+        public static string GetName(aaChartType value)
+        {
+            switch (value)
+            {
+                case aaChartType.Trend:
+                    return "Trend";
+                case aaChartType.XYScatterPlot:
+                    return "XYScatterPlot";
+                default:
+                    return FormatUndefined((int)value);
+            }
+        }
+
+        /// <summary>The first spelling of a data point labelling type.</summary>
+        /// <param name="value">The labelling type.</param>
+        /// <returns>The name, or the number for a value that is not a member.</returns>
+        public static string GetName(aaDataPointLabelingType value)
+        {
+            switch (value)
+            {
+                case aaDataPointLabelingType.None:
+                    return "None";
+                case aaDataPointLabelingType.All:
+                    return "All";
+                case aaDataPointLabelingType.Spread:
+                    return "Spread";
+                default:
+                    return FormatUndefined((int)value);
+            }
+        }
+
+        /// <summary>The first spelling of a value axis label setting.</summary>
+        /// <param name="value">The label setting.</param>
+        /// <returns>The name, or the number for a value that is not a member.</returns>
+        public static string GetName(aaValueAxisLabelEnumeration value)
+        {
+            switch (value)
+            {
+                case aaValueAxisLabelEnumeration.None:
+                    return "None";
+                case aaValueAxisLabelEnumeration.Single:
+                    return "Single";
+                case aaValueAxisLabelEnumeration.Multiple:
+                    return "Multiple";
+                case aaValueAxisLabelEnumeration.AtCursors:
+                    return "AtCursors";
+                case aaValueAxisLabelEnumeration.NoLabels:
+                    return "NoLabels";
+                default:
+                    return FormatUndefined((int)value);
+            }
+        }
+
+        /// <summary>The first spelling of a date mode.</summary>
+        /// <param name="value">The date mode.</param>
+        /// <returns>The name, or the number for a value that is not a member.</returns>
+        public static string GetName(aaDateModeEnumeration value)
+        {
+            switch (value)
+            {
+                case aaDateModeEnumeration.Absolute:
+                    return "Absolute";
+                case aaDateModeEnumeration.Relative:
+                    return "Relative";
+                default:
+                    return FormatUndefined((int)value);
+            }
+        }
+
+        /// <summary>Reads either spelling, in any case, or the number of a member.</summary>
+        /// <returns>False, with <paramref name="value"/> at zero, for anything else.</returns>
+        public static bool TryParse(string text, out aaChartType value)
+        {
+            return TryParseDefined(text, out value);
+        }
+
+        /// <summary>Reads either spelling, in any case, or the number of a member.</summary>
+        /// <returns>False, with <paramref name="value"/> at zero, for anything else.</returns>
+        public static bool TryParse(string text, out aaDataPointLabelingType value)
+        {
+            return TryParseDefined(text, out value);
+        }
+
+        /// <summary>Reads either spelling, in any case, or the number of a member.</summary>
+        /// <returns>False, with <paramref name="value"/> at zero, for anything else.</returns>
+        public static bool TryParse(string text, out aaValueAxisLabelEnumeration value)
+        {
+            return TryParseDefined(text, out value);
+        }
+
+        /// <summary>Reads either spelling, in any case, or the number of a member.</summary>
+        /// <returns>False, with <paramref name="value"/> at zero, for anything else.</returns>
+        public static bool TryParse(string text, out aaDateModeEnumeration value)
+        {
+            return TryParseDefined(text, out value);
+        }
+
+        private static string FormatUndefined(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDefined<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            // None of these enumerations is a set of flags, so a comma list is never one member.
+            if (text == null || text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            T parsed;
+            if (!Enum.TryParse(text, true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+    }
 }
